The scroll panel always slides lines into place over smoothTime. A caller that fills it in one go, such as a log restored when a window opens, cannot make the lines appear settled straight away. Add a way to place every current line at its resting position at once.

Each frame, Update moves every live line toward a target of (maxLine - 2 - row) × rowHeight with Vector2.SmoothDamp, and it keeps the velocity in line[i].vel. AddLine puts each new line at y = -rowHeight, so every line always animates up from below. There is no public way to cut that short. When a caller fills the panel with several lines at once, the user watches them all drift into place, even when the caller wants the text to be readable the moment the panel is shown.

I will add a public SnapLines method. It sets each live line's anchoredPosition to its target and zeroes its vel, so later SmoothDamp calls start with the line already at rest. The target formula is now needed in two places, so I move it into a small TargetPosition(row) helper that Update also uses. That keeps the two from drifting apart. I considered a flag on AddLine, but a separate call is more flexible: the caller can snap after a batch of AddLine and ScrollLine calls, or after re-enabling the panel. It also leaves AddLine's signature and behaviour exactly as they are.

SnapLines does not handle the top-row squash or destroy lines that end up above the panel. Update already checks those conditions against the current position every frame, so a snapped line is scaled or removed on the next Update, just as a line that arrived there smoothly would be. Empty slots are skipped the same way Update skips them. Nothing that exists today changes behaviour: Update computes the same target as before.

Take maxLine 5 and rowHeight 20, with AddLine("first\nsecond"). "first" ends at row 2 and "second" at row 3, so their targets are y = 20 and y = 0. Today both start at y = -20 and reach those values only over about 0.3 s. After SnapLines they sit at 20 and 0 immediately, with zero velocity, and stay there. A test should check those positions right after the call and again after one Update.

@@ -68,7 +68,7 @@
             // The target y is (maxLine - 2 - row) × rowHeight. A new line enters at row maxLine -
             // 1, and ScrollLine moves it to maxLine - 2, target y 0. Each later scroll lifts it
             // one row.
-            line[i].rct.anchoredPosition = Vector2.SmoothDamp(line[i].rct.anchoredPosition, new Vector2(0, (maxLine-2 - line[i].row) * rowHeight), ref line[i].vel, smoothTime, maxSpeed, Time.deltaTime);
+            line[i].rct.anchoredPosition = Vector2.SmoothDamp(line[i].rct.anchoredPosition, TargetPosition(line[i].row), ref line[i].vel, smoothTime, maxSpeed, Time.deltaTime);
 
 
             // Lines pushed above the panel height are destroyed.
@@ -131,6 +131,25 @@
         countScroll = 0.0f;
     }
 
+    /// <summary>
+    /// Moves every line straight to its target position and clears its velocity, skipping the
+    /// smoothing. The top-row scale and removal still follow in the next Update.
+    /// </summary>
+    public void SnapLines()
+    {
+        for (int i = 0; i < line.Length; i++) {
+            if (line[i].obj == null) continue;
+
+            line[i].rct.anchoredPosition = TargetPosition(line[i].row);
+            line[i].vel = Vector2.zero;
+        }
+    }
+
+    Vector2 TargetPosition(int row)
+    {
+        return new Vector2(0, (maxLine-2 - row) * rowHeight);
+    }
+
     public void Reset()
     {
         if (line == null) return;    // the editor sends Reset before Awake
